CmdSetExpectedValue can destroy data when Undo is called before Execute. It writes null over the parent's expected value and reports success, although nothing had been saved. Undo should leave the value alone and return false until Execute has saved one. A saved value that really is null must still be restored as it is today.

The choice between the three supported parent types is also spelled out separately for Execute and for Undo, so the two can drift apart. It should be made in one place, with the same order of types and the same results otherwise.

The command has two weaknesses that share a cause. Execute and Undo each ask which of the three matching types the parent is, and each then casts and calls on its own. Nothing connects the two apart from the saved string, so Undo has no way to know whether Execute ever ran. The summary above the saved value says so openly: an Undo without a prior Execute writes null.

That matters because null is not a harmless value to write. Take a matching parameter whose expected value is "5" and a command built to set "7". If Undo is called first, the present code finds that the parent is a VMatchingParameter and passes the still unset field to SetExpectedValue. The "5" is replaced by null, and since the parent is a supported type, the call does not count as a failure. An undo stack probably never calls in that order, but a command that can wipe model data when misused should refuse instead.

The tempting small fix is to test the saved string against null in Undo. That would be wrong. If GetExpectedValue returns null, then null is a legitimate old value and Undo has to write it back. A null test would merge "nothing saved" with "saved, and it was null", and the second case would stop being undoable. So I keep a separate boolean that says whether an old value has been read, and Undo depends on that alone.

The position of that boolean in Execute deserves care. I set it directly after the old value is read and before the new one is written. Should the setter throw halfway, the old value is already known, and an Undo afterwards can still put it back, which is what the present code allows too. Setting it after the write would quietly take that recovery away.

For the repeated type choice, I move the test into the constructor and store its outcome as two delegates, one that reads the expected value and one that writes it. The parent is held in a readonly field and the runtime type of an object does not change, so deciding once gives the same answer as deciding on every call. The order stays component, then base variant parameter, then parameter. I keep that order deliberately: if any of these types derives from another, the first match decides which method is called, and I do not want to depend on them being unrelated.

Another way would be a pair of private helper methods, one for reading and one for writing, each with its own chain of tests. That would still leave two chains that must list the same types in the same order, which is exactly the awkwardness I want to remove. With the delegates, each type has one branch in which its read and its write stand next to each other. Supporting a further type then means one more branch, and Execute and Undo need no attention.

I use lambdas with the same casts the file has now, not method groups. A lambda fits Action<string> whether or not SetExpectedValue returns something, so I need not assume anything about its signature beyond the way it is already called. Func and Action come from the System namespace, so that using directive has to be added. The lambdas only run when invoked, so constructing the command still reads and changes nothing in the model.

An unsupported parent, or a null one, matches no branch, so both delegates stay null. Execute tests the read delegate and takes its else branch in that case. Undo needs no test of its own for this: Execute never reaches the point where the boolean is set, so the boolean is false and Undo takes its else branch as well. Both methods therefore go on returning false for any other parent, as the header comment promises.

In the normal sequence nothing changes. With "5" in the model and "7" requested, Execute saves "5" and writes "7", and Undo writes "5", under the present lines and the new ones alike. A repeated Execute after Undo reads the current value afresh, as it does today. I leave the boolean set after Undo, so a second Undo writes the same saved value again, which is also the present behaviour. Only the early Undo differs: the "5" now survives and the caller gets false. Whether anything reacts to that false still has to be checked, though it seems the honest answer when nothing was undone.

Tests should pin down the early Undo for each of the three parent types: the result is false and the expected value is untouched. They should also cover Execute followed by Undo with an ordinary old value and with a null one, since the null case is what separates the boolean from a simple null test. An unsupported parent should give false from both methods. The header comment and the summary on the saved value both describe the old behaviour, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Undoable command that sets the expected value string of a matching component, a matching base
- * variant parameter or a matching parameter. Execute tests the parent against these three types in
- * that order, saves the current value and writes the new one. Undo writes the saved value back
- * through the same type test. Any other parent makes both methods return false. The comment shows
+ * variant parameter or a matching parameter. The constructor tests the parent against these three
+ * types in that order and keeps how to read and write the first match. Execute saves the current
+ * value and writes the new one. Undo writes the saved value back, or returns false and writes
+ * nothing if none is saved yet. Any other parent makes both methods return false. The comment shows
  * the change as "old->new" and is built after Execute, once the old value is known.
  */
+using System;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -14,9 +16,13 @@
     public class CmdSetExpectedValue : Command
     {
         /// <summary>
-        /// Filled by Execute; Undo without a prior Execute writes null.
+        /// Filled by Execute; may be null even then, so mHasOldExpectedValue tells whether it is valid.
         /// </summary>
         private string mOldExpectedValue;
+        private bool mHasOldExpectedValue;
+        // Both stay null when the parent is none of the supported types.
+        private readonly Func<string> mReadExpectedValue;
+        private readonly Action<string> mWriteExpectedValue;
         private readonly string mNewExpectedValue;
         private readonly VOdxElement mParent;
 
@@ -25,25 +31,33 @@
         {
             mParent = iParent;
             mNewExpectedValue = iNewExpectedValue;
+
+            // The only type test: Execute and Undo both work through the accessors chosen here.
+            if (mParent is VMatchingComponent)
+            {
+                mReadExpectedValue = () => ((VMatchingComponent)mParent).GetExpectedValue();
+                mWriteExpectedValue = iValue => ((VMatchingComponent)mParent).SetExpectedValue(iValue);
+            }
+            else if (mParent is VMatchingBaseVariantParameter)
+            {
+                mReadExpectedValue = () => ((VMatchingBaseVariantParameter)mParent).GetExpectedValue();
+                mWriteExpectedValue = iValue => ((VMatchingBaseVariantParameter)mParent).SetExpectedValue(iValue);
+            }
+            else if (mParent is VMatchingParameter)
+            {
+                mReadExpectedValue = () => ((VMatchingParameter)mParent).GetExpectedValue();
+                mWriteExpectedValue = iValue => ((VMatchingParameter)mParent).SetExpectedValue(iValue);
+            }
         }
 
         public override bool Execute()
         {
-            if (mParent is VMatchingComponent)
+            if (mReadExpectedValue != null)
             {
                 // Read before the setter so Undo can restore it and the comment can show it.
-                mOldExpectedValue = ((VMatchingComponent)mParent).GetExpectedValue();
-                ((VMatchingComponent)mParent).SetExpectedValue(mNewExpectedValue);
-            }
-            else if (mParent is VMatchingBaseVariantParameter)
-            {
-                mOldExpectedValue = ((VMatchingBaseVariantParameter)mParent).GetExpectedValue();
-                ((VMatchingBaseVariantParameter)mParent).SetExpectedValue(mNewExpectedValue);
-            }
-            else if (mParent is VMatchingParameter)
-            {
-                mOldExpectedValue = ((VMatchingParameter)mParent).GetExpectedValue();
-                ((VMatchingParameter)mParent).SetExpectedValue(mNewExpectedValue);
+                mOldExpectedValue = mReadExpectedValue();
+                mHasOldExpectedValue = true;
+                mWriteExpectedValue(mNewExpectedValue);
             }
             else
             {
@@ -57,17 +71,10 @@
 
         public override bool Undo()
         {
-            if (mParent is VMatchingComponent)
+            // Set only by Execute on a supported parent, so the write accessor exists here.
+            if (mHasOldExpectedValue)
             {
-                ((VMatchingComponent)mParent).SetExpectedValue(mOldExpectedValue);
-            }
-            else if (mParent is VMatchingBaseVariantParameter)
-            {
-                ((VMatchingBaseVariantParameter)mParent).SetExpectedValue(mOldExpectedValue);
-            }
-            else if (mParent is VMatchingParameter)
-            {
-                ((VMatchingParameter)mParent).SetExpectedValue(mOldExpectedValue);
+                mWriteExpectedValue(mOldExpectedValue);
             }
             else
             {
